The poker music only changes while the credit sits inside three hard-coded bands (above 50 up to 100, between 0 and 50, 150 to 250). Any other value, such as exactly 50, anything between 100 and 150, above 250, or 0 and below, leaves whatever step was playing before. So the music can stay calm after a big loss or tense after a big win. Every credit value should map to a step, the thresholds should be tunable in the inspector, and there should be an intended way to stop the music flickering around a threshold.

Right now Update picks musicStep with three independent range checks on comaPokerLevelCTRL.currentPlayerCredit: credit from 51 to 100 gives step 2, credit strictly between 0 and 50 gives step 3, and credit from 150 to 250 gives step 1. Nothing else assigns musicStep, so any credit outside those ranges silently keeps the previous frame's value. The comment above the checks says so, which tells me the gaps are known rather than accidental, but they make the soundtrack depend on history instead of on the current credit.

The practical effect is easy to see with a couple of inputs. If the player sits at 200 credits the music is at step 1. If they then lose down to 120, the present code matches none of the bands and step 1 keeps playing even though the player has lost a good chunk. If they win up to 300, again nothing matches, and whatever step was active, possibly 3 from a near-bust, keeps playing. Exactly 50 credits and 0 credits fall into gaps too. The band from 100 to 150 looks like it may have been meant as a kind of dead zone to keep the music from bouncing, but it only works in that one place and it also swallows large jumps.

What I want is a complete mapping: every credit value lands on a step, computed from two inspector thresholds, plus an explicit hysteresis margin that does the job the gap was probably trying to do, but symmetrically and on every boundary. The numbers also move out of the if conditions and into serialized fields, so a designer can tune them per scene without touching code.

I define lowCreditThreshold (default 50) and highCreditThreshold (default 150). Credit of 150 or more gives step 1, credit above 50 and below 150 gives step 2, and credit above 0 up to 50 gives step 3. I keep the existing bounds where they already existed: 150 stays the start of step 1, and "above 50" stays the start of step 2. The step 2 band now runs up to 149 instead of stopping at 100. Since the old 101 to 149 range never picked a step, there is no existing behaviour to preserve there. The old upper limit of 250 on step 1 also goes away. I can see no reason for a rich player to lose their calm music.

Credit of 0 or less needs a decision. Today it keeps the previous step, which in practice is almost always 3 because the credit has to pass through the low band to get there. So by default I map it to step 3. A silenceWhenBroke flag lets a designer send step 0 instead, and step 0 already turns into SoundDefaults.Silence and SetIntensity(0) further down, so that path needs no new plumbing.

For hysteresis I considered keeping gap bands, so that out of range means no change, but that is exactly the trap the present code has: a jump across the gap is ignored. Instead I shift the edge next to the current step by creditHysteresis, away from the current step. In step 3 or 0 the low edge is raised. In step 2 the low edge is lowered and the high edge is raised. In step 1 the high edge is lowered. The same one-sided comparison chain then runs on the shifted edges. A large jump still lands on the correct step in one frame, because the chain covers the whole number line. Only crossings close to an edge are damped. With creditHysteresis at 10 and step 2 playing, 45 credits give lowEdge 40, so the music stays at 2. At 40 credits it drops to 3. From step 3, 55 credits give lowEdge 60 and the music stays at 3, while 61 moves it to 2. The default margin is 0, so out of the box the mapping is exactly the threshold table above.

I keep the comparisons free of an assumed type. I read the credit into a var and compare it with int fields, so this works whether currentPlayerCredit is an int or a float. I don't want to guess its declared type in a helper signature.

Bad inspector values could break the ordering: a high threshold at or below the low one, a negative low threshold, or a negative margin. An OnValidate callback clamps these so the band for step 2 never inverts. A margin larger than a band can still make step 2 reachable only from one side. That is a tuning choice, not a crash, so I leave it alone.

The intensity mapping and the SetIntensity calls stay as they are. The Start lookups and the frame-old caveat about currentPlayerCredit are untouched. The explanatory comment above the bands is now wrong, so I rewrite it. I also adjust the class header so it says the bands come from inspector thresholds. The example of 75 credits giving step 2 and SetIntensity(2) still holds, so I keep it. The public fields intensity and musicStep keep their names. The component still builds with no arguments, as the test helper does with Make<VPokerDynamicAudioCTRL>(). The new fields have initialisers, so existing scene instances pick up sensible defaults.

A test should pin down the boundaries with margin 0: 0 gives 3 (or 0 with the flag set), 1 and 50 give 3, 51 and 149 give 2, 150 and 300 give 1. It should check that 120 after being at step 1 now gives 2. With a margin of 10 it should walk the credit across each edge in both directions and confirm the step only changes once the credit is past the threshold by the margin.

@@ -1,6 +1,7 @@
 /*
  * Maps the player's credit in the poker level to a three-step dynamic soundtrack. Each Update
- * reads ComaPokerLevelCTRL.currentPlayerCredit, picks a music step from credit bands, turns the
+ * reads ComaPokerLevelCTRL.currentPlayerCredit, picks a music step from the credit thresholds
+ * set in the inspector (with optional hysteresis around each threshold), turns the
  * step into an intensity, and sends that intensity's number to the sound controller that Start
  * finds by tag.
  */
@@ -14,6 +15,16 @@
 
     [Space(10), Header("STEPS OF THE MUSIC INTENSITY")]
     public int musicStep; //colocar los niveles embalanzados para el acompañamiento entero de toda la musica.
+
+    [Space(10), Header("CREDIT THRESHOLDS")]
+    [Tooltip("Credit at or below this value (and above 0) plays step 3.")]
+    public int lowCreditThreshold = 50;
+    [Tooltip("Credit at or above this value plays step 1. Credit between the two thresholds plays step 2.")]
+    public int highCreditThreshold = 150;
+    [Tooltip("Extra credit needed past a threshold before the step changes, to stop the music flipping back and forth.")]
+    public int creditHysteresis = 0;
+    [Tooltip("Silence the music (step 0) when the credit is 0 or less instead of keeping step 3.")]
+    public bool silenceWhenBroke = false;
 
 
     DynamicSoundtrackController dsc;
@@ -35,21 +46,49 @@
     void Update()
     {
 
-        // Credit above 50 up to 100 gives step 2, credit between 0 and 50 exclusive gives 3, and
-        // credit from 150 to 250 gives 1. Values outside these bands, such as exactly 50, 0 or
-        // less, anything between 100 and 150, or above 250, keep the previous frame's step.
+        // Every credit value maps to a step. With the default thresholds, credit of 150 or more
+        // gives step 1, credit above 50 and below 150 gives step 2, and credit above 0 up to 50
+        // gives step 3. Credit of 0 or less gives step 3, or step 0 (silence) when
+        // silenceWhenBroke is set. creditHysteresis moves the threshold next to the current step
+        // away from it, so credit hovering around a threshold does not flip the music each hand.
         // Example: 75 credits give step 2 and then SetIntensity(2).
-        if (comaPokerLevelCTRL.currentPlayerCredit <= 100 && comaPokerLevelCTRL.currentPlayerCredit > 50)
+        var credit = comaPokerLevelCTRL.currentPlayerCredit;
+
+        int lowEdge = lowCreditThreshold;
+        int highEdge = highCreditThreshold;
+
+        if (musicStep == 3 || musicStep == 0)
+        {
+            lowEdge += creditHysteresis;
+        }
+
+        else if (musicStep == 2)
+        {
+            lowEdge -= creditHysteresis;
+            highEdge += creditHysteresis;
+        }
+
+        else if (musicStep == 1)
+        {
+            highEdge -= creditHysteresis;
+        }
+
+        if (credit <= 0)
+        {
+            musicStep = silenceWhenBroke ? 0 : 3;
+        }
+
+        else if (credit <= lowEdge)
+        {
+            musicStep = 3;
+        }
+
+        else if (credit < highEdge)
         {
             musicStep = 2;
         }
 
-        else if (comaPokerLevelCTRL.currentPlayerCredit < 50 && comaPokerLevelCTRL.currentPlayerCredit > 0)
-        {
-            musicStep = 3;
-        }
-        
-        else if(comaPokerLevelCTRL.currentPlayerCredit >= 150 && comaPokerLevelCTRL.currentPlayerCredit <= 250)
+        else
         {
             musicStep = 1;
         }
@@ -100,4 +139,23 @@
         }
 
     }
+
+    // Keep the thresholds ordered so the step 2 band never inverts.
+    void OnValidate()
+    {
+        if (lowCreditThreshold < 0)
+        {
+            lowCreditThreshold = 0;
+        }
+
+        if (highCreditThreshold <= lowCreditThreshold)
+        {
+            highCreditThreshold = lowCreditThreshold + 1;
+        }
+
+        if (creditHysteresis < 0)
+        {
+            creditHysteresis = 0;
+        }
+    }
 }
